When an import contains several libraries that are already stored, the error message names only the last one, so the user cannot tell which others were skipped. The message should name every skipped library. An import with just one should read as it does now.

InsertLibraries walks the imported libraries, and whenever LibraryExists finds the id it sets IsAnError and assigns ErrorMessage from IMPORT_LIBRARYEXISTS and that library's name. Because it is a plain assignment, each hit replaces the one before. If "Solvents", "Resins" and "Oils" are all stored already, the caller gets the text for "Oils" alone and nothing points to the other two. LibraryManagerVm passes the result of Import straight into this method, so this message is probably the only hint the user gets.

I keep the names of the skipped libraries in a list that lives for the whole loop and rebuild the message from it on each hit. Appending to ErrorMessage directly would be shorter, but the incoming ERR may already hold some text, which today's assignment discards, and I do not want that to leak into the result. Setting the message inside the branch, not after the loop, means the names found so far are still reported if a later library throws.

The resource text takes a single name and is probably worded in the singular, so I format it once per name and put each message on its own line instead of squeezing a comma-separated list into one placeholder. The three libraries above then give three lines, in import order, while "Solvents" alone gives exactly the string it gives now. Two skipped libraries that share a name would produce identical lines that tell the user nothing extra, so I list each name once. The formatting sits in a small private helper, which keeps the loop readable.

IsAnError is still set to true on every hit, and the check that decides what is skipped is untouched. A test should pin down one stored library giving the unchanged text, several giving one line each in order, and a repeated name appearing once. I still have to check that the dialog showing the message copes with line breaks.

@@ -580,14 +580,17 @@
             {
                 if (results.Item1 != null)
                 {
+                    var skippedNames = new List<string>();
                     foreach (var library in results.Item1)
                     {
-                        // A library whose id is already live is skipped; each such library
-                        // overwrites ErrorMessage, so only the last name found is reported.
+                        // A library whose id is already live is skipped; ErrorMessage is rebuilt
+                        // each time, so it names every library skipped so far even if a later one
+                        // throws.
                         if (LibraryExists(library.Id))
                         {
+                            skippedNames.Add(library.Name);
                             results.Item2.IsAnError = true;
-                            results.Item2.ErrorMessage = string.Format(ControllerStrings.IMPORT_LIBRARYEXISTS, library.Name);
+                            results.Item2.ErrorMessage = DescribeSkippedLibraries(skippedNames);
                         }
                         else
                         {
@@ -684,6 +687,16 @@
             return results;
         }
 
+        /// <summary>
+        /// Builds the import message for libraries that are already stored: one line per name, in
+        /// import order, with a repeated name listed once.
+        /// </summary>
+        private static string DescribeSkippedLibraries(List<string> names)
+        {
+            var messages = names.Distinct().Select(name => string.Format(ControllerStrings.IMPORT_LIBRARYEXISTS, name));
+            return string.Join(Environment.NewLine, messages);
+        }
+
         public bool LibraryExists(Guid libraryGuid)
         {
             return _libraryQuery.Exists(libraryGuid);
